Reading the product of a characteristic always fetches the full product record the first time, and nothing lets a caller opt out. A screen that lists characteristics and only needs their own texts, or at most the product's id, therefore pays one extra query per row as soon as it touches the product. Callers should be able to say, both when searching and on a characteristic they already hold, that the product is to stay as a bare reference carrying its id. Existing calls must keep loading the product exactly as they do today.

The cost sits in the getter of ProdSer. When the private reference is not null, has an id and is not yet loaded, the getter calls ProdSerEntity.FindById with that id and replaces the reference with the result. That is lazy loading and is a fair default for a single record. The trouble is that the condition looks only at the state of the reference, so a caller who merely wants to know whether there is a product, or which one, triggers the same query as a caller who needs all of it.

This matters most for lists. FindBy and FindAll each collect every row into a list of characteristics, and the view built over a characteristic tests its ProdSer against null before wrapping it. That null test is already enough to start the load. So turning a list into views costs one query for the list and then one more for each row that has a product.

Take a list of 50 characteristics, each pointing to a product. Under the present code, reading ProdSer once on every row gives 1 query for the list and 50 calls to ProdSerEntity.FindById, 51 in all. With the option turned off for the search, the same loop gives the 1 list query and no product lookups. A second read on the same row costs nothing extra today either, because the getter marks the product as loaded, so the whole gain is in the first read.

For a single row, suppose the reference holds id 7 and is not loaded. Today the getter calls ProdSerEntity.FindById(7) and hands back the full product. With the option off, the first operand of the condition is false, the block is skipped, and the caller receives the reference as it stands: Id is 7 and IsLoaded is still false. With the option on, the condition evaluates exactly as before.

I put the switch on the entity, as a property named CargaProdSer that starts as true. The load happens inside the getter, long after the finder has returned, so the decision has to travel with the object; a parameter on the finder alone would have nowhere to act. Having it as a property also lets a caller that already holds a characteristic change its mind, and turning it back on later simply makes the next read load the product, since the reference is still not marked as loaded.

The finders then need a way to set it for everything they return. I give FindById, FindBy and FindAll a second form with a cargarProdSer argument, and the existing forms call it with true. I prefer that to an optional parameter on the current signatures, because the compiled signature of the existing methods stays and callers built against them need no rebuild. ProdSerEntity calls FindBy with null as the order list; with two arguments that still resolves to the two-argument form.

Another way would be to expose only the product id, beside ProdSer. That helps code that knows to ask for the id, but the view reads ProdSer itself, so every list built through it would keep paying per row. Loading all the products of a list in one query would be another route, but it needs a filter over many ids, and I would have to check how the framework expresses that. It would also still fetch data that these callers do not want.

The three finders share one small private method, ConCargaProdSer, which sets the option on a characteristic and returns it. It lets null through untouched. Today FindById casts whatever ProtectedFindById returns, and a null result passes through that cast as null; the framework probably answers that way for an id that does not exist. Setting a property on it without the check would turn a quiet null into an exception, so the check keeps the old result for FindById(id) and for the list finders.

The option is applied after the framework has produced the object, not before. That is fine as long as the framework fills the reference without reading ProdSer through its getter, which is probably the case, because otherwise lazy loading would already have no effect. It is worth confirming once by counting queries. The other point to confirm is that the framework ignores a public property that has no Column attribute, as it should, since the mapping is declared through those attributes.

There is a trap for callers, and I state it in the comment on the property. With the option off, the product that comes back is only a reference: its id can be trusted, but its other data is not filled in. Nobody should show or save that object as if it were a complete product. The characteristic itself is in the same state as one whose ProdSer has not been read yet today, so saving it should behave the same, though that depends on the framework and deserves a check. Changing the option does not mark the characteristic as modified, because it is not stored data.

One thing I leave alone is what happens when the referenced product no longer exists. If ProdSerEntity.FindById returned null, the getter's next statement would fail when it sets IsLoaded on it. With the option off that path is not reached, but the default path keeps its present behaviour, because changing it is a separate question.

Tests should pin down both sides. With the existing finders, reading ProdSer on a characteristic with a product returns a product whose IsLoaded is true. With false passed to each of the three finders, the same read returns a reference with the right Id and IsLoaded false. Setting CargaProdSer to true on that characteristic and reading again must give the loaded product. A characteristic without a product must return null either way, and FindById for an unknown id must give the same answer in both forms.

@@ -47,6 +47,20 @@
 			}
 		}
 
+		private bool _cargaProdSer = true;
+
+		/// <summary>
+		/// Indica si al leer ProdSer se busca el registro completo.
+		/// En false, ProdSer queda como una referencia: solo su Id es confiable
+		/// y no debe mostrarse ni guardarse como si estuviera completo.
+		/// No es un dato persistido, por eso no marca la entidad como modificada.
+		/// </summary>
+		public bool CargaProdSer
+		{
+			get { return _cargaProdSer; }
+			set { _cargaProdSer = value; }
+		}
+
 		private ProdSerEntity _prodSer;
 
 		[Column(FKReference = true, FKName = "IdProdSer", DBType = System.Data.DbType.Int32, IsNullable = true)]
@@ -54,7 +68,7 @@
 		{
 			get
 			{
-				if (_prodSer != null && _prodSer.HasId && !_prodSer.IsLoaded)
+				if (_cargaProdSer && _prodSer != null && _prodSer.HasId && !_prodSer.IsLoaded)
 				{
 					_prodSer = ProdSerEntity.FindById(_prodSer.Id);
 					_prodSer.IsLoaded = true;
@@ -77,28 +91,60 @@
 
 		public static CaracteristicaEntity FindById(int id)
 		{
+			return FindById(id, true);
+		}
+
+		/// <summary>
+		/// Busca por id, indicando si ProdSer se carga completo al leerlo.
+		/// </summary>
+		public static CaracteristicaEntity FindById(int id, bool cargarProdSer)
+		{
 			CaracteristicaEntity unaEntidad = new CaracteristicaEntity();
-			return (CaracteristicaEntity)unaEntidad.ProtectedFindById(id);
+			return ConCargaProdSer((CaracteristicaEntity)unaEntidad.ProtectedFindById(id), cargarProdSer);
+		}
+
+		private static CaracteristicaEntity ConCargaProdSer(CaracteristicaEntity entidad, bool cargarProdSer)
+		{
+			if (entidad != null)
+				entidad.CargaProdSer = cargarProdSer;
+
+			return entidad;
 		}
 
 		public static List<CaracteristicaEntity> FindBy(List<EntityFilter> filters, List<FieldOrder> orderList)
+		{
+			return FindBy(filters, orderList, true);
+		}
+
+		/// <summary>
+		/// Busca por filtros, indicando si ProdSer se carga completo al leerlo en cada resultado.
+		/// </summary>
+		public static List<CaracteristicaEntity> FindBy(List<EntityFilter> filters, List<FieldOrder> orderList, bool cargarProdSer)
 		{
 			CaracteristicaEntity unaEntidad = new CaracteristicaEntity();
 			List<CaracteristicaEntity> listaNueva = new List<CaracteristicaEntity>();
 
 			foreach (object obj in unaEntidad.ProtectedFindBy(filters, orderList))
-				listaNueva.Add((CaracteristicaEntity)obj);
+				listaNueva.Add(ConCargaProdSer((CaracteristicaEntity)obj, cargarProdSer));
 
 			return listaNueva;
 		}
 
 		public static List<CaracteristicaEntity> FindAll(List<FieldOrder> orderList)
 		{
+			return FindAll(orderList, true);
+		}
+
+		/// <summary>
+		/// Devuelve todas, indicando si ProdSer se carga completo al leerlo en cada resultado.
+		/// </summary>
+		public static List<CaracteristicaEntity> FindAll(List<FieldOrder> orderList, bool cargarProdSer)
+		{
 			CaracteristicaEntity unaEntidad = new CaracteristicaEntity();
 			List<CaracteristicaEntity> listaNueva = new List<CaracteristicaEntity>();
 
 			foreach (object obj in unaEntidad.ProtectedFindAll(orderList))
-				listaNueva.Add((CaracteristicaEntity)obj);
+				listaNueva.Add(ConCargaProdSer((CaracteristicaEntity)obj, cargarProdSer));
 
 			return listaNueva;
 		}
